The timeline view tests spell out the same lookup chains over and over. They cast the view's transform with `as RectTransform`, so a wrong type fails later as a null reference. They reach into `GetComponent<Image>()` for each sprite and colour check. They also write out `Assert.Throws<KeyNotFoundException>` by hand every time they want to say a keyframe has no view. The solo setup builds a throwaway list just to call `ForEach`.

These checks should read as what they mean: a view's rect, a view's image, and a view being absent. Every existing assertion must stay exactly as strict.

This test class drives a fresh ViewScene per test. Almost every assertion goes through `scene.View(keyframe)`, then digs into the result. `At` reads the anchored position through `(scene.View(keyframe).transform as RectTransform)`. The audio test uses that same parenthesised `as` cast twice more: once for block widths and once for the expanded block size. The sprite checks in the selection test and the on/off test each write `scene.View(x).GetComponent<Image>().sprite`. The validity check in the first test writes `.GetComponent<Image>().color`. Absence of a view is shown by writing `Assert.Throws<KeyNotFoundException>(() => scene.View(x))` inline four times, and the header comment explains that convention in prose.

The `as` cast is the outdated part. `as` exists for the case where the type might legitimately differ and the code wants to branch on null. Here nobody checks for null. If a view's transform were ever a plain Transform, `as` would yield null and the test would die with a NullReferenceException on `.anchoredPosition` or `.sizeDelta`. That message says nothing about the type. A direct `(RectTransform)` cast states the expectation and fails with an InvalidCastException that names both types. For every view that passes today, the two forms give the same object, so positions and sizes are unchanged.

The inline `Assert.Throws` is awkward for a different reason. It makes the reader decode "a lookup throws" into "the view is gone". The meaning lives only in the header comment and the little comments beside each use. The first test removes `added` and then checks its absence. It later removes track `b` and checks `b0`. The solo test checks `a0` after soloing `b`. The same test later checks `b0` after opening another clip. Each of those is really one statement: this keyframe has no view.

The scene's lookup probably offers no non-throwing way to ask. So the helper still has to rely on the throw. The gain is that the throw is relied on in one place, under a name, with the reason written once.

I add a few private helpers beside `At`. `RectOf(keyframe)` returns the view's RectTransform through a direct cast, and `At` becomes `RectOf(keyframe).anchoredPosition`. `ImageOf(keyframe)` returns the view's own root Image, which is what both the sprite checks and the black-colour validity check look at. `AssertNoView(keyframe)` wraps the `Assert.Throws<KeyNotFoundException>` call.

`AssertNoView` is expression-bodied and void. C# discards the returned exception, which is what the inline uses did as well. It still fails the test exactly when the lookup does not throw, or throws something else, so it checks exactly what the inline calls checked.

I considered a helper returning the sprite directly, since sprites are the most common case. But the validity check wants `.color` from the same root Image. An `ImageOf` that returns the component serves both without a second helper. `ColourOf` is deliberately different: it takes index 1 of `GetComponentsInChildren<Image>()` to reach the child that carries the track colour. So it stays as it is. Its doc note that the root Image is checked directly elsewhere remains true, now through `ImageOf`.

I also considered turning the tuple asserts and `Assert.True(new Vector2(175f, 140f) == At(k1))` into something else. Unity's `==` on Vector2 uses a tolerance of about 1e-5 in distance. Switching to xUnit's `Assert.Equal(float, float, int)` with decimal-place precision would be looser than that. That would weaken a check, so that line stays as it is, comment included. The tuple asserts already read clearly and are not part of this idiom.

The solo setup is `new[] { onOffTrack, triggerTrack, audioTrack }.ToList().ForEach(track => ...SetSoloed(track, true))`. It copies an array into a List only to get `ForEach`, purely for a side effect. The selection test in the same class already uses a plain `foreach` with a braced body. I replace the solo setup with the same shape over the array. The order of `SetSoloed` calls stays onOffTrack, triggerTrack, audioTrack, so the solo state going into the assertions is identical.

The Linq import is still needed: `Select`, `OrderBy`, `Concat`, `First` and `Single` remain in use.

The width assertion becomes `.Select(keyframe => RectOf(keyframe).sizeDelta.x)`. Its expected array `{ 200f, 100f, 200f }` is untouched. With the scene's 10 px per frame, `whole` still spans 10 frames, which is 100 px. `cutByNext` and `cutByEnd` each span 20 frames, which is 200 px. After the track expands, `RectOf(whole).sizeDelta` is still compared against `(100f, 60f)`, and the y assertion beside it stays the same.

Take `At(a1)` in the first test as an example. Frame 10 and movement 1 give x = 10 × 10 + 55 = 155 and y = 20 + 1 × 200 = 220. Under the present lines the `as` cast yields the RectTransform and `anchoredPosition` is (155, 220). Under the new lines the direct cast yields the same RectTransform and the same (155, 220). The only divergence is the failure mode: a view without a RectTransform now fails with InvalidCastException rather than NullReferenceException.

Take `added` after `a.RemoveKeyframes` as a second example. The lookup throws KeyNotFoundException today and the inline assert passes. Under the new line `AssertNoView(added)` makes the same call and passes the same way. If the view lingered, both forms fail with the same "no exception was thrown" report.

The header comment currently says tests use the throw to show a view was removed or culled. I reword it to say the throw is wrapped by `AssertNoView` and that views are read through small named helpers, so it stays accurate. The mapping formulas in the header are untouched.

The change spans the header, the helper block, and the call sites in the four keyframe tests. The master-row test only touches `marker.GetComponent<Image>()` on marker views, not keyframe views, so it keeps its own lookup. Nothing here is visible outside the class: all helpers are private and the test method names stay. The set of assertions stays the same in count and strictness. No check is dropped and none is loosened.

@@ -2,9 +2,10 @@
  * Exercises the studio timeline's keyframe views, master marker row, selection and undo through a
  * fresh ViewScene per test. Each test builds tracks on the scene's clip, calls Start to open it,
  * drives pointer events on views, then checks view positions, sprites, colours, selection and
- * model frames. View throws KeyNotFoundException when a keyframe has no view, so tests use that to
- * show a view was removed or culled. Positions use the scene's mapping: x = frame × 10 + 55 and y
- * = 20 + movement × 200.
+ * model frames, reading views through small helpers that name what they look at. View throws
+ * KeyNotFoundException when a keyframe has no view, and AssertNoView wraps that so a removed or
+ * culled view reads as such. Positions use the scene's mapping: x = frame × 10 + 55 and y = 20 +
+ * movement × 200.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,25 @@
     /// </summary>
     public void Dispose() => scene.Dispose();
 
-    private Vector2 At(BotKeyframe keyframe) => (scene.View(keyframe).transform as RectTransform).anchoredPosition;
+    /// <summary>
+    /// Every keyframe view sits on a RectTransform; the direct cast fails with an
+    /// InvalidCastException naming the type instead of a NullReferenceException further down.
+    /// </summary>
+    private RectTransform RectOf(BotKeyframe keyframe) => (RectTransform)scene.View(keyframe).transform;
+
+    private Vector2 At(BotKeyframe keyframe) => RectOf(keyframe).anchoredPosition;
+
+    /// <summary>
+    /// The view's own root Image, whose sprite shows selection and on/off state and whose colour
+    /// shows validity.
+    /// </summary>
+    private Image ImageOf(BotKeyframe keyframe) => scene.View(keyframe).GetComponent<Image>();
+
+    /// <summary>
+    /// scene.View signals a missing view only by throwing KeyNotFoundException, so absence is
+    /// asserted through that throw in this one place.
+    /// </summary>
+    private void AssertNoView(BotKeyframe keyframe) => Assert.Throws<KeyNotFoundException>(() => scene.View(keyframe));
 
     /// <summary>
     /// GetComponentsInChildren returns the root's own Image first when it has one, so index 1 is
@@ -66,9 +85,9 @@
         MovementKeyframe added = new MovementKeyframe(12, 0f);
         a.AddKeyframes(new List<BotKeyframe> { added });
         Assert.Equal(new Vector2(175f, 20f), At(added));
-        Assert.All(new[] { a0, added }, keyframe => Assert.Equal(Color.black, scene.View(keyframe).GetComponent<Image>().color));
+        Assert.All(new[] { a0, added }, keyframe => Assert.Equal(Color.black, ImageOf(keyframe).color));
         a.RemoveKeyframes(new List<BotKeyframe> { added });
-        Assert.Throws<KeyNotFoundException>(() => scene.View(added));
+        AssertNoView(added);
 
         // Colour goes by track order: the first track is red and the second green.
         Assert.Equal((Color.red, Color.green), (ColourOf(a0), ColourOf(b0)));
@@ -77,7 +96,7 @@
         // track.
         Assert.Equal((Color.red, Color.green), (ColourOf(b0), ColourOf(a0)));
         scene.tracks.RemoveTracks(new List<BotAnimationTrack> { b });
-        Assert.Throws<KeyNotFoundException>(() => scene.View(b0));
+        AssertNoView(b0);
         Assert.Equal(Color.red, ColourOf(a0));
         StudioUndo.Instance.Undo();
         // Undo restores b at index 0, so b0 is red again.
@@ -94,7 +113,7 @@
 
         AnimationManager.Instance.soloTracks.SetSoloed(b, true);
         // Soloing b leaves a0 without a view.
-        Assert.Throws<KeyNotFoundException>(() => scene.View(a0));
+        AssertNoView(a0);
         Selection.SetSelection(b0);
         scene.graph.OnPointerClick(Pointer(0f));
         Assert.Empty(Selection.GetSelection());
@@ -111,7 +130,7 @@
 
         scene.panel.SelectAnimationClip(new BotAnimationClip("other", 10, 100));
         // Opening another clip drops every view and marker of the old one.
-        Assert.Throws<KeyNotFoundException>(() => scene.View(b0));
+        AssertNoView(b0);
         Assert.Empty(Markers());
     }
 
@@ -133,8 +152,8 @@
             Input.SetKey(key, false);
         }
         Assert.Equal(new List<ISelectable> { k1, k2 }, Selection.GetSelection());
-        Assert.Same(scene.unselected, scene.View(k0).GetComponent<Image>().sprite);
-        Assert.Same(scene.selected, scene.View(k1).GetComponent<Image>().sprite);
+        Assert.Same(scene.unselected, ImageOf(k0).sprite);
+        Assert.Same(scene.selected, ImageOf(k1).sprite);
 
         // 2 frames right and 0.1 up; a step taking k1 before the clip's start is not taken.
         scene.View(k1).OnBeginDrag(Pointer(155f, 120f));
@@ -171,26 +190,29 @@
         BotAnimationTrack triggerTrack = scene.Track(scene.Part<TriggerEventCaster>(), trigger);
         BotAnimationTrack audioTrack = scene.Track(new BotAudioEffector(audioClip), cutByNext, whole, cutByEnd);
         scene.Start();
-        new[] { onOffTrack, triggerTrack, audioTrack }.ToList().ForEach(track => AnimationManager.Instance.soloTracks.SetSoloed(track, true));
-
-        Assert.Same(scene.offUnselected, scene.View(off).GetComponent<Image>().sprite);
+        foreach (BotAnimationTrack track in new[] { onOffTrack, triggerTrack, audioTrack })
+        {
+            AnimationManager.Instance.soloTracks.SetSoloed(track, true);
+        }
+
+        Assert.Same(scene.offUnselected, ImageOf(off).sprite);
         Selection.SetSelection(off);
-        Assert.Same(scene.unselected, scene.View(on).GetComponent<Image>().sprite);
-        Assert.Same(scene.offSelected, scene.View(off).GetComponent<Image>().sprite);
+        Assert.Same(scene.unselected, ImageOf(on).sprite);
+        Assert.Same(scene.offSelected, ImageOf(off).sprite);
         off.on = true;
         onOffTrack.KeyframesChanged();
-        Assert.Same(scene.selected, scene.View(off).GetComponent<Image>().sprite);
+        Assert.Same(scene.selected, ImageOf(off).sprite);
         Assert.Equal(new Vector2(455f, 220f), At(trigger));
 
         // Widths fit 1 s for whole (10 frames, 100 px). cutByNext stops at frame 30 and cutByEnd
         // at the clip's end, frame 100, so each spans 20 frames, 200 px.
-        Assert.Equal(new[] { 200f, 100f, 200f }, new[] { cutByNext, whole, cutByEnd }.Select(keyframe => (scene.View(keyframe).transform as RectTransform).sizeDelta.x));
+        Assert.Equal(new[] { 200f, 100f, 200f }, new[] { cutByNext, whole, cutByEnd }.Select(keyframe => RectOf(keyframe).sizeDelta.x));
         // whole covers only the first second, where every sample is 0.5.
         Assert.All(scene.View(whole).GetComponent<WaveformImageView>().peaks, peak => Assert.Equal(0.5f, peak));
         float y = At(whole).y;
         scene.tracks.SetTrackExpanded(audioTrack, true);
         // Expanding the track raises the block height to 60, and the block's y drops by 20.
-        Assert.Equal(new Vector2(100f, 60f), (scene.View(whole).transform as RectTransform).sizeDelta);
+        Assert.Equal(new Vector2(100f, 60f), RectOf(whole).sizeDelta);
         Assert.Equal(y - 20f, At(whole).y);
     }
 
